The models here turn stored numeric codes into display text in four places, and they behave differently from one another. A maintenance record's work type gives an empty label for an unknown code. Its status, a user's status and a role's auth type throw instead, so a single unexpected value in the database breaks a whole list response when it is serialized. Each of these tables also exists only inside a property getter, so a page has no way to list the valid codes for a filter or drop-down. I want one shared set of code tables. Every label should answer "no text" for an unknown code, and each table should be listable in code order.

Today every label property builds its own dictionary on each read. In Operation_Record, work_type_name creates a byte-keyed dictionary with 1 and 2 and reads it through GetValueOrDefault, so an unknown code gives null. status_name builds a byte-keyed dictionary with 0 to 3 and reads it with the indexer. UserInfos.StatusText builds an Int32-keyed dictionary with 0 and 1, and RoleAuthList.AuthTypeText builds an int-keyed one with 1 and 2, and both of those use the indexer too. So three of the four throw KeyNotFoundException for a code they do not know, and one does not. The comments above them already say so.

These properties are read-only and sit on models that are returned as JSON. A serializer reads every public getter, so one row with status 4 makes status_name throw while the response is being written. With a list of records that means the whole list fails, not just the one row. UserInfos and RoleAuthList have the same exposure. Nothing in the models guards against a new status or auth type being written by some other path before the label table catches up. A missing label is a much smaller problem than a failed page.

The second gap is that the tables are unreachable. The texts 保養 and 維修, the four record statuses, 停權 and 正常, and 前台 and 後台 are all locked inside getters. A controller that wants to offer a work-type filter, as ExportExcel's nullable work_type suggests, or a status drop-down, has to repeat the literals. Then the two copies can drift. Exposing the same tables that the labels use keeps the page and the label text in step.

I want a single static holder near the top of the namespace with four read-only tables: work type, record status, user status and auth type. I key all of them by int. Every property that reads them has an integral code: work_type and status on Operation_Record and Status on UserInfos are bytes that widen implicitly to int, and AuthType on RoleAuthList is already an int. One key type means one lookup helper and one options helper rather than generic versions. It also matches the Int32 and int keys that StatusText and AuthTypeText use today. I expose the tables as IReadOnlyDictionary so that code elsewhere cannot add or overwrite a label through the shared field by accident.

The lookup helper uses TryGetValue and returns null when the code has no entry. That follows the behaviour work_type_name already has, and its doc comment presents that as intended. The alternative of a fallback string, such as the code printed as text, would change what work_type_name gives today. It would also put text in the UI that nobody chose. Null lets a front end decide how to show a missing label.

The options helper returns the entries of a table as code and text pairs, ordered by ascending key with OrderBy. I do not rely on the dictionary's own enumeration order, because Dictionary does not promise insertion order once entries are removed. OrderBy makes the result stable whatever happens. The pair type is a small class with int code and string name, in lower-case property names like Operation_Record's own members. That way it serializes in the same style as the rest of these models. System.Linq is already imported, so the helper needs no new using.

I considered keeping the per-property dictionaries and only swapping the indexer for GetValueOrDefault in the three throwing getters. That fixes the exceptions, but it leaves the tables duplicated and private, and it does nothing for the drop-down need. I also considered making the tables static fields on each model class. That scatters them again and ties a user status table to UserInfos, when a user list page elsewhere may want it without a UserInfos instance. One holder is simpler to find and to test.

For the property bodies, work_type_name becomes a call to the lookup helper with the work type table and this.work_type. status_name becomes the same call with the record status table and this.status. StatusText becomes a call with the user status table and this.Status, and AuthTypeText a call with the auth type table and this.AuthType. Inside RoleAuthList the name AuthType refers to the property, so I qualify the table through the holder's class name. That is unambiguous because the holder is a type in the same namespace.

Concrete cases help. An Operation_Record with work_type 2 and status 1 gives work_type_name 維修 and status_name 完成, now and after. One with work_type 0 and status 4 currently gives work_type_name null, and then status_name throws KeyNotFoundException as soon as it is read. Afterwards it gives null for both, and the record serializes with two null labels. A UserInfos with Status 3 currently throws from StatusText and afterwards gives null. A RoleAuthList with AuthType 2 gives 後台 both before and after. Listing the record status table gives four pairs in the order 0 未完成, 1 完成, 2 未完成-過期, 3 完成-過期.

Callers keep working unchanged. The property names, types and texts for every known code stay the same. The only visible difference is null where an exception used to be. The user controller filters on Full_name, Role_full_name and Layer and sets Msg on an ApiResult, and none of that touches these getters. Nothing outside reads the inner dictionaries, because they were local variables. The new holder and pair class are additive and change no stored format. The tables are plain display strings, not settings any server depends on.

Several comments become false and have to follow. The file header says that the label properties build a small dictionary on each read. I rewrite that sentence to say they read shared tables that give null for an unknown code and can list their entries. The doc comment on work_type_name talks about being built anew on each read and about GetValueOrDefault, so it needs new wording. The comments inside status_name and StatusText, and the one in AuthTypeText, describe KeyNotFoundException. I replace them with a short note that an unknown code yields null, or drop them where a doc comment now covers it.

A test should pin down several things. Every known code in each table gives exactly the text it gave before, character for character. An unknown code, such as status 4, Status 2 or AuthType 0, gives null from the matching property and does not throw. Serializing an Operation_Record with an out-of-range status succeeds. The options for each table come back in ascending code order, with counts of two, four, two and two.

One edge I keep in mind is a byte code above 127 or a negative int AuthType. Neither has an entry, so both give null, the same as any other gap. Thread safety is not a concern, because the tables are built once in static initializers and only read afterwards, and nothing mutates them through the read-only interface.

@@ -1,8 +1,9 @@
 /*
  * Holds request and response models for maintenance records, rescue devices, users, roles and
  * permissions, plus helpers for hashing, symmetric encryption, API results and folders. Several
- * models expose read-only label properties that build a small dictionary on each read to map a
- * numeric code to display text. EDFunction offers keyed HMAC-SHA256 hashing and paired DES and AES
+ * models expose read-only label properties that map a numeric code to display text through the
+ * shared CodeLabels tables, which give null for an unknown code and can list their entries.
+ * EDFunction offers keyed HMAC-SHA256 hashing and paired DES and AES
  * encrypt/decrypt methods. Each of these four returns its input unchanged when anything throws.
  * ApiResult<T> carries a code, message, payload and optional JWT, and resolves the message through
  * ErrorCode when it equals the code.
@@ -33,6 +34,68 @@
 namespace FrontendWebApi.Models
 {
     /// <summary>
+    /// Display text for the numeric codes stored on the models in this file. Every table is built
+    /// once and keyed by int, so byte codes widen into it; a code without an entry gives null
+    /// instead of an exception, and each table can be listed in code order for a drop-down.
+    /// </summary>
+    public static class CodeLabels
+    {
+        public static readonly IReadOnlyDictionary<int, string> WorkType = new Dictionary<int, string>
+        {
+            { 1, "保養" },
+            { 2, "維修" },
+        };
+
+        public static readonly IReadOnlyDictionary<int, string> RecordStatus = new Dictionary<int, string>
+        {
+            { 0, "未完成" },
+            { 1, "完成" },
+            { 2, "未完成-過期" },
+            { 3, "完成-過期" },
+        };
+
+        public static readonly IReadOnlyDictionary<int, string> UserStatus = new Dictionary<int, string>
+        {
+            { 0, "停權" },
+            { 1, "正常" },
+        };
+
+        public static readonly IReadOnlyDictionary<int, string> AuthType = new Dictionary<int, string>
+        {
+            { 1, "前台" },
+            { 2, "後台" },
+        };
+
+        /// <summary>
+        /// Text for a code, or null when the table has no entry for it.
+        /// </summary>
+        public static string GetName(IReadOnlyDictionary<int, string> table, int code)
+        {
+            string name;
+            return table.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Every entry of a table as code and text pairs, in ascending code order.
+        /// </summary>
+        public static List<CodeOption> GetOptions(IReadOnlyDictionary<int, string> table)
+        {
+            return table.OrderBy(x => x.Key)
+                .Select(x => new CodeOption { code = x.Key, name = x.Value })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One selectable code with its display text, as listed by CodeLabels.GetOptions.
+    /// </summary>
+    public class CodeOption
+    {
+        public int code { get; set; }
+        public string name { get; set; }
+    }
+
+    /// <summary>
     /// One maintenance or repair record; work_type and status are stored as byte codes and turned
     /// into text by the label properties below.
     /// </summary>
@@ -60,39 +123,27 @@
         public string description { get; set; }
 
         /// <summary>
-        /// Built anew on each read; GetValueOrDefault returns null for a code without an entry, so
-        /// work_type 0 yields null rather than an exception.
+        /// Looked up in CodeLabels.WorkType; a code without an entry, such as work_type 0, yields
+        /// null rather than an exception.
         /// </summary>
         public string work_type_name
         {
             get
             {
-                Dictionary<byte, string> dict = new Dictionary<byte, string>();
-                {
-                    dict.Add(1,"保養");
-                    dict.Add(2,"維修");
-                };
-
-                return dict.GetValueOrDefault(this.work_type);
-            }
-        }
-
-
+                return CodeLabels.GetName(CodeLabels.WorkType, this.work_type);
+            }
+        }
+
+
+        /// <summary>
+        /// Looked up in CodeLabels.RecordStatus; a status outside 0 to 3 yields null, so a record
+        /// carrying such a code can still be serialized.
+        /// </summary>
         public string status_name
         {
             get
             {
-                Dictionary<byte, string> dict = new Dictionary<byte, string>();
-                {
-                    dict.Add(0, "未完成");
-                    dict.Add(1, "完成");
-                    dict.Add(2, "未完成-過期");
-                    dict.Add(3, "完成-過期");
-                };
-
-                // The indexer throws KeyNotFoundException for a status outside 0 to 3, so reading
-                // this on a record with status 4 fails, for example during serialization.
-                return dict[this.status];
+                return CodeLabels.GetName(CodeLabels.RecordStatus, this.status);
             }
         }
 
@@ -500,15 +551,9 @@
         public string StatusText { 
             get
             {
-                Dictionary<Int32, string> dict = new Dictionary<Int32, string>();
-                {
-                    dict.Add(0, "停權");
-                    dict.Add(1, "正常");
-                };
-
-                // Status is a byte that widens to the Int32 key; any value other than 0 or 1
-                // throws KeyNotFoundException when this property is read.
-                return dict[this.Status];
+                // Status is a byte that widens to the int key; any value other than 0 or 1 yields
+                // null.
+                return CodeLabels.GetName(CodeLabels.UserStatus, this.Status);
             } 
         }
         public string Role_guid { get; set; }
@@ -594,15 +639,8 @@
         {
             get
             {
-                Dictionary<int, string> dict = new Dictionary<int, string>();
-                {
-                    dict.Add(1, "前台");
-                    dict.Add(2, "後台");
-                }
-
-                // An AuthType other than 1 or 2 throws KeyNotFoundException whenever this property
-                // is read.
-                return dict[this.AuthType];
+                // An AuthType other than 1 or 2 yields null.
+                return CodeLabels.GetName(CodeLabels.AuthType, this.AuthType);
 
 
             }
